The PDM browser tree can only be driven with the mouse. Opening a file needs a double-click, and every other action on a project, folder or file needs the right-click menu. A user who has selected a node with the arrow keys cannot open, rename, delete or refresh it from the keyboard. Enter, F2, Del and F5 are ignored, and Enter on a project or folder does not expand it. The usual tree shortcuts should work on the selected node and respect the same project rights as the menu. The menu should show which key does what, so the shortcuts can be discovered.

The tree is created in BuildUi with handlers for BeforeExpand, NodeMouseClick and NodeMouseDoubleClick only. Nothing is wired to KeyDown. The TreeView keeps its default keyboard behaviour: arrows move the selection, and plus/minus and left/right expand and collapse. LabelEdit is never switched on, so F2 does nothing. Enter and Del have no default meaning on a TreeView, so they do nothing either. Every real action is reachable only through the context menu built in Tree_NodeMouseClick, or for opening a file through the double-click handler. A user who moves through the tree with the keyboard reaches a node and then has to take the mouse to do anything with it.

I want four keys on the selected node. Enter opens a file, and on a project or folder it toggles the node. F2 renames. Del deletes. F5 re-reads the relevant branch. Each key must obey the same rights check as the menu item it stands for. Otherwise the keyboard would become a way around the disabled items.

I considered putting real ShortcutKeys on the ToolStripMenuItems. That does not work here. The ContextMenuStrip exists only while it is shown: it is rebuilt on every right click and disposed before the next one. Its shortcuts would therefore only fire while the menu is open and would be bound to whichever node was right-clicked last. The keys have to be handled on the tree itself, against _tree.SelectedNode. So I give the menu items only a ShortcutKeyDisplayString. This is purely a label, which tells the user the key without making the menu responsible for it.

AddItem is the natural place for the label. I give it an optional trailing shortcut parameter that defaults to null, so every existing call compiles and behaves exactly as before. The item that menu.Items.Add returns for a text-image-handler call is a ToolStripMenuItem, and I set the display string only when that cast succeeds. The two "Обновить" items currently bypass AddItem through menu.Items.Add. I route them through AddItem with allowed set to true. That leaves them enabled with no tooltip, which is what they have today, and lets them carry "F5". The comment that refresh needs no right stays true.

The tooltip text for a denied action currently sits as a literal inside AddItem. The keyboard path needs the same explanation when a key is refused, so I lift the text into a constant beside LoadingMarker and use it in both places. A refused key writes that text into _statusLabel instead of opening a message box. This keeps arrow-key browsing uninterrupted, while still saying why nothing happened.

Opening a file has one rule today, written inline in Tree_NodeMouseDoubleClick. The node must hold a FileDto, its parent must hold a FolderDto, and the project must grant "file.open_addin". Otherwise a message box explains the missing right. I move that body unchanged into a private method that takes the node, and the double-click handler calls it with e.Node. Enter calls the same method. The double-click behaviour, including the message text and the Information icon, stays exactly as it is.

For F2 and Del, the checks mirror Tree_NodeMouseClick item by item. A project needs _api.CurrentIsAdmin for both rename and delete. A folder needs "folder.rename" or "folder.delete" in the project found by GetProjectIdForFolderNode. A file needs "file.rename" or "file.delete" in the project of its parent folder. When the check passes, the key calls the same method the menu item calls: RenameProjectAsync, RenameFolderAsync, RenameFileAsync, DeleteProjectAsync, DeleteFolderAsync, or DeleteFromPdmAsync with mode "object". No new server calls and no new dialogs are introduced. Folder and project deletion already ask for confirmation through a MessageBox before calling the API. For files, DeleteFromPdmForm.Run is modal and probably shows its own preview and confirmation, as the menu item's trailing dots suggest.

The menu offers two deletions for a file, last version and whole object. Only one can have the key. I give Del to "Удалить объект...", because that matches what Del means on projects and folders. The last-version deletion stays menu-only and gets no shortcut label.

F5 needs a rule for every kind of selection. A selected project or folder is reloaded with RefreshNode, just like the menu's "Обновить". A file node and a placeholder node such as "(пусто)" or an error line have no refresh of their own. For those I walk up through Parent to the nearest node tagged ProjectDto or FolderDto and refresh that. When nothing is selected, or no such ancestor exists, F5 falls back to LoadAsync, which is what the toolbar's "Обновить" button does. LoadAsync already handles the logged-out case by clearing the tree and setting the status text.

Enter on a project or folder calls node.Toggle(). Expanding a node that still holds only the LoadingMarker child goes through Tree_BeforeExpand as usual, so lazy loading works unchanged. Enter on a placeholder does nothing.

The handler is an async void event handler, like the existing ones that await inside menu lambdas. e.Handled and e.SuppressKeyPress must be set before the first await, because the TreeView reads them as soon as the handler returns to it. SuppressKeyPress also stops the ding Windows plays for Enter on a control that does not expect it. I handle only keys with no modifiers, so Ctrl+Enter, Shift+Del and similar combinations still reach whatever the host does with them. Enter reaches KeyDown only when the hosting form does not claim it as a dialog key, for example through an AcceptButton. In the panel and task pane that host this control that is probably not the case, but it is worth checking in the host.

Two examples. Say a user selects a file "Корпус.m3d" inside a folder with the arrow keys and presses F2 in a project where "file.rename" is granted. Today nothing happens. With the new handler, RenameFileAsync runs exactly as if "Переименовать" had been chosen from the menu, and the node is re-sorted afterwards by ReinsertSorted. If the right is missing, nothing opens and the status bar reads "В этом проекте вам не выдано соответствующее право — их назначает администратор PDM". Second example: with "(пусто)" selected under an empty folder, F5 today does nothing. Under the new rule it climbs to the folder node and calls RefreshNode on it. That collapses the folder, puts the placeholder back and expands it, which re-reads the folder from the server.

GetProjectIdForFolderNode can throw InvalidOperationException when a folder has no project ancestor. The menu handler already accepts that risk. Because folder and file nodes are only ever created under a project, the keyboard path takes the same stance and adds no extra handling.

A test should pin down three things. A key whose right is denied calls no API method and sets the status text. F5 on a file node reloads the parent folder rather than the whole tree. Double-click still opens a file exactly as before. The last point matters because its body moves into a shared method. The menu test should check that the rename, refresh and delete items carry "F2", "F5" and "Del", and that the file's "Открыть" item shows "Enter".

@@ -16,6 +16,11 @@
         /// Tree_BeforeExpand recognises it only by its exact text.
         /// </summary>
         private const string LoadingMarker = "__loading__";
+        /// <summary>
+        /// Почему действие недоступно: подсказка у неактивного пункта меню и текст
+        /// в строке состояния, когда клавиша отклонена.
+        /// </summary>
+        private const string NoRightHint = "В этом проекте вам не выдано соответствующее право — их назначает администратор PDM";
         private ApiClient _api;
         private PdmService _pdmService;
         private LocalWorkspace _workspace;
@@ -117,6 +122,7 @@
             _tree.BeforeExpand += Tree_BeforeExpand;
             _tree.NodeMouseClick += Tree_NodeMouseClick;
             _tree.NodeMouseDoubleClick += Tree_NodeMouseDoubleClick;
+            _tree.KeyDown += Tree_KeyDown;
 
             // Docking runs from the last-added control back to the first. The status bar takes the
             // bottom, the auth panel the very top, the toolbar goes under it, and the tree, added
@@ -377,15 +383,19 @@
             foreach (TreeNode child in node.Nodes) CollectExpanded(child, into);
         }
 
-        private static ToolStripItem AddItem(ContextMenuStrip menu, string text, bool allowed, EventHandler handler)
+        private static ToolStripItem AddItem(ContextMenuStrip menu, string text, bool allowed, EventHandler handler, string shortcut = null)
         {
             var item = menu.Items.Add(text, null, handler);
+            // The key is only displayed here. Tree_KeyDown handles it, because the menu is not
+            // open when the key is pressed.
+            if (shortcut != null && item is ToolStripMenuItem menuItem)
+                menuItem.ShortcutKeyDisplayString = shortcut;
             // An item the user lacks the right for stays visible but disabled, with a tooltip
             // explaining why.
             if (!allowed)
             {
                 item.Enabled = false;
-                item.ToolTipText = "В этом проекте вам не выдано соответствующее право — их назначает администратор PDM";
+                item.ToolTipText = NoRightHint;
             }
             return item;
         }
@@ -405,19 +415,19 @@
             if (e.Node.Tag is ProjectDto project)
             {
                 AddItem(menu, "Создать папку", _api.Can(project.Id, "folder.create"), async (s, ev) => await CreateFolderAsync(project.Id, null, e.Node));
-                AddItem(menu, "Переименовать", _api.CurrentIsAdmin, async (s, ev) => await RenameProjectAsync(project, e.Node));
+                AddItem(menu, "Переименовать", _api.CurrentIsAdmin, async (s, ev) => await RenameProjectAsync(project, e.Node), "F2");
                 // Refresh needs no right.
-                menu.Items.Add("Обновить", null, (s, ev) => RefreshNode(e.Node));
-                AddItem(menu, "Удалить", _api.CurrentIsAdmin, async (s, ev) => await DeleteProjectAsync(project, e.Node));
+                AddItem(menu, "Обновить", true, (s, ev) => RefreshNode(e.Node), "F5");
+                AddItem(menu, "Удалить", _api.CurrentIsAdmin, async (s, ev) => await DeleteProjectAsync(project, e.Node), "Del");
             }
             else if (e.Node.Tag is FolderDto folder)
             {
                 Guid projectId = GetProjectIdForFolderNode(e.Node);
                 AddItem(menu, "Создать вложенную папку", _api.Can(projectId, "folder.create"), async (s, ev) => await CreateFolderAsync(projectId, folder.Id, e.Node));
-                AddItem(menu, "Переименовать", _api.Can(projectId, "folder.rename"), async (s, ev) => await RenameFolderAsync(folder, e.Node));
+                AddItem(menu, "Переименовать", _api.Can(projectId, "folder.rename"), async (s, ev) => await RenameFolderAsync(folder, e.Node), "F2");
                 AddItem(menu, "Переместить...", _api.Can(projectId, "folder.move"), async (s, ev) => await MoveFolderAsync(folder, e.Node));
-                menu.Items.Add("Обновить", null, (s, ev) => RefreshNode(e.Node));
-                AddItem(menu, "Удалить", _api.Can(projectId, "folder.delete"), async (s, ev) => await DeleteFolderAsync(folder, e.Node));
+                AddItem(menu, "Обновить", true, (s, ev) => RefreshNode(e.Node), "F5");
+                AddItem(menu, "Удалить", _api.Can(projectId, "folder.delete"), async (s, ev) => await DeleteFolderAsync(folder, e.Node), "Del");
             }
             else if (e.Node.Tag is FileDto file)
             {
@@ -427,27 +437,33 @@
                 var parentFolder = (FolderDto)parentNode.Tag;
                 Guid projectId = GetProjectIdForFolderNode(parentNode);
 
-                AddItem(menu, "Открыть", _api.Can(projectId, "file.open_addin"), (s, ev) => _openFileCallback?.Invoke(file, projectId, parentFolder.Id));
+                AddItem(menu, "Открыть", _api.Can(projectId, "file.open_addin"), (s, ev) => _openFileCallback?.Invoke(file, projectId, parentFolder.Id), "Enter");
                 AddItem(menu, "Информация о файле", _api.Can(projectId, "file.view"), async (s, ev) => await ShowFileDetailsAsync(file, projectId, e.Node));
                 AddItem(menu, "Связи (состав / где используется)", _api.Can(projectId, "file.view"), (s, ev) => ShowRelations(file, projectId));
                 AddItem(menu, "Check-out", _api.Can(projectId, "file.edit"), async (s, ev) => await CheckoutFileAsync(file, e.Node));
                 AddItem(menu, "Check-in", _api.Can(projectId, "file.edit"), async (s, ev) => await CheckinFileAsync(file, e.Node));
-                AddItem(menu, "Переименовать", _api.Can(projectId, "file.rename"), async (s, ev) => await RenameFileAsync(file, e.Node));
+                AddItem(menu, "Переименовать", _api.Can(projectId, "file.rename"), async (s, ev) => await RenameFileAsync(file, e.Node), "F2");
                 AddItem(menu, "Переместить...", _api.Can(projectId, "file.move"), async (s, ev) => await MoveFileAsync(file, e.Node));
                 AddItem(menu, "Удалить последнюю версию...", _api.Can(projectId, "file.delete"), async (s, ev) => await DeleteFromPdmAsync(file, e.Node, "last_version"));
-                AddItem(menu, "Удалить объект...", _api.Can(projectId, "file.delete"), async (s, ev) => await DeleteFromPdmAsync(file, e.Node, "object"));
+                AddItem(menu, "Удалить объект...", _api.Can(projectId, "file.delete"), async (s, ev) => await DeleteFromPdmAsync(file, e.Node, "object"), "Del");
             }
 
             if (menu.Items.Count > 0) menu.Show(_tree, e.Location);
         }
 
         private void Tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            OpenFileNode(e.Node);
+        }
+
+        /// <summary>Открыть файл узла — по двойному щелчку или Enter.</summary>
+        private void OpenFileNode(TreeNode node)
         {
             // The same rule as the context menu's "Open" item, with an explanation shown instead
             // of a disabled item.
-            if (e.Node.Tag is FileDto file && e.Node.Parent?.Tag is FolderDto parentFolder)
-            {
-                Guid projectId = GetProjectIdForFolderNode(e.Node.Parent);
+            if (node.Tag is FileDto file && node.Parent?.Tag is FolderDto parentFolder)
+            {
+                Guid projectId = GetProjectIdForFolderNode(node.Parent);
                 if (!_api.Can(projectId, "file.open_addin"))
                 {
                     MessageBox.Show(
@@ -457,6 +473,101 @@
                 }
                 _openFileCallback?.Invoke(file, projectId, parentFolder.Id);
             }
+        }
+
+        // ==================== Клавиатура ====================
+
+        /// <summary>
+        /// Клавиши для выбранного узла: Enter — открыть файл (проект и папку — свернуть
+        /// или развернуть), F2 — переименовать, Del — удалить, F5 — перечитать.
+        /// Права проверяются те же, что и у пунктов контекстного меню.
+        /// </summary>
+        private async void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F2 && e.KeyCode != Keys.Delete && e.KeyCode != Keys.F5) return;
+            // Both flags are set before any await, because the tree reads them as soon as the
+            // handler returns to it. SuppressKeyPress also stops the beep on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            var node = _tree.SelectedNode;
+            if (e.KeyCode == Keys.F5)
+            {
+                await RefreshFromKeyboardAsync(node);
+                return;
+            }
+            if (node == null || _api == null) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (node.Tag is FileDto) OpenFileNode(node);
+                    else if (node.Tag is ProjectDto || node.Tag is FolderDto) node.Toggle();
+                    break;
+                case Keys.F2:
+                    await RenameNodeAsync(node);
+                    break;
+                case Keys.Delete:
+                    await DeleteNodeAsync(node);
+                    break;
+            }
+        }
+
+        private async Task RefreshFromKeyboardAsync(TreeNode node)
+        {
+            // A file or a placeholder such as "(пусто)" refreshes the folder or project holding
+            // it. With nothing to refresh, the whole tree is reloaded, as the toolbar button does.
+            TreeNode n = node;
+            while (n != null && !(n.Tag is ProjectDto) && !(n.Tag is FolderDto)) n = n.Parent;
+            if (n != null) RefreshNode(n);
+            else await LoadAsync();
+        }
+
+        private async Task RenameNodeAsync(TreeNode node)
+        {
+            if (node.Tag is ProjectDto project)
+            {
+                if (!_api.CurrentIsAdmin) { ShowNoRight(); return; }
+                await RenameProjectAsync(project, node);
+            }
+            else if (node.Tag is FolderDto folder)
+            {
+                if (!_api.Can(GetProjectIdForFolderNode(node), "folder.rename")) { ShowNoRight(); return; }
+                await RenameFolderAsync(folder, node);
+            }
+            else if (node.Tag is FileDto file)
+            {
+                if (!_api.Can(GetProjectIdForFolderNode(node.Parent), "file.rename")) { ShowNoRight(); return; }
+                await RenameFileAsync(file, node);
+            }
+        }
+
+        private async Task DeleteNodeAsync(TreeNode node)
+        {
+            // Each branch asks for confirmation exactly as the matching menu item does.
+            if (node.Tag is ProjectDto project)
+            {
+                if (!_api.CurrentIsAdmin) { ShowNoRight(); return; }
+                await DeleteProjectAsync(project, node);
+            }
+            else if (node.Tag is FolderDto folder)
+            {
+                if (!_api.Can(GetProjectIdForFolderNode(node), "folder.delete")) { ShowNoRight(); return; }
+                await DeleteFolderAsync(folder, node);
+            }
+            else if (node.Tag is FileDto file)
+            {
+                // Del stands for "Удалить объект...": the last-version deletion stays menu-only.
+                if (!_api.Can(GetProjectIdForFolderNode(node.Parent), "file.delete")) { ShowNoRight(); return; }
+                await DeleteFromPdmAsync(file, node, "object");
+            }
+        }
+
+        private void ShowNoRight()
+        {
+            // A refused key only explains itself in the status bar, so browsing is not interrupted.
+            _statusLabel.Text = NoRightHint;
         }
 
         // ==================== Создание проекта / папки ====================
